In Last Man Standing, laps are meant to equal bots plus players minus one. Today that link only holds while laps or bots are being stepped inside that mode.

Switching the race mode to Last Man Standing keeps whatever lap count was set for the previous mode. Adding a player when a bot has to be dropped to fit the car limit also leaves the lap count one too high.

The link should hold in every path. Entering the mode and changing players should both leave laps, bots and the cards consistent, and bots should be lowered if the linked laps would pass the lap limit.

The panel keeps two Last Man Standing rules in separate handlers. ChangeLaps derives bots from laps as laps minus (players minus one), floored at zero, and refreshes the race card. ChangeBots does the reverse. It blocks a raise that would push bots plus one plus (players minus one) past mainMenuController.maxLaps, then sets laps to bots plus (players minus one), raises a result of zero or less to 1, stores it in both mainMenuController.Laps and LevelParameters.SelectedLapsNr, and calls UpdateQRTrackCard. ChangePlayers repeats that same lap computation inline.

ChangeRaceMode does none of this. It only passes the new index to ChangeRaceModeVisual, which swaps the icon, name and description. Any lap count chosen under another mode therefore carries straight into Last Man Standing. Take laps 3, bots 5 and one player in a normal race, then step the mode to Last Man Standing. SelectedLapsNr stays 3 while the rule asks for 5 + 0 = 5. The track card keeps showing 3, and the race would start with a lap count that does not match the number of cars to eliminate. The link only comes back once the user touches laps, bots or players again.

ChangePlayers has an ordering fault. It first recomputes laps in Last Man Standing from the current bots, and only afterwards checks whether bots plus players exceed LevelParameters.MaxCarsInRace. If they do, it drops a bot. Use the values from the existing comments: MaxCarsInRace 8, 7 bots, and players going from 1 to 2. Laps are set to 7 + 1 = 8 and the track card is updated. Then bots fall to 6, and nothing recomputes laps. The stored state becomes 8 laps with 6 bots and 2 players, while the rule gives 7.

There is one root cause. The laps-from-bots computation is written inline twice and is missing from a third place where it is needed. I move it into a private helper, SyncLapsToBotsAndPlayers, with exactly the present arithmetic: bots plus (players minus one), raised to 1 when zero or less, written to mainMenuController.Laps and LevelParameters.SelectedLapsNr, followed by UpdateQRTrackCard. ChangeBots then calls the helper instead of its inline copy. ChangePlayers calls it only after the MaxCarsInRace drop, so laps reflect the bots that remain. ChangeRaceMode calls it when the new mode is Last Man Standing.

For the mode check in ChangeRaceMode I compare the index returned by mainMenuController.ChangeRaceMode with the integer value of LevelParameters.RaceModeEnum.LastManStand, rather than reading LevelParameters.SelectedRaceMode. That index is what ChangeRaceModeVisual uses to read RaceModeNames. OnDisable reads the same array with (int)LevelParameters.SelectedRaceMode, so index and enum value agree. Using the returned value means the check does not depend on when the menu controller writes the static field, although it probably writes it before returning, since the other handlers read SelectedRaceMode.

Entering the mode raises a second question: whether the linked lap count can exceed maxLaps. ChangeBots already refuses any state where bots plus (players minus one) passes maxLaps, so the allowed maximum is maxLaps minus (players minus one) bots. Outside Last Man Standing the only cap is MaxCarsInRace minus players. With the example values, 8 for both, that gives at most 7 laps, which is within the limit. If maxLaps is configured lower than MaxCarsInRace minus one, though, switching modes could produce a lap count the laps handler itself would never reach.

So I add ClampBotsToMaxLaps. It computes the allowed bot maximum, floors it at zero, and lowers both LevelParameters.SelectedBotsNr and mainMenuController.Bots when the current value is above it. It also redraws the bots text when the card has one. ChangeRaceMode and ChangePlayers run it before the sync, so laps come out of an already valid bot count. Adding a player raises the linked laps by one, which is the same overflow risk.

I considered keeping two inline copies and simply moving the block in ChangePlayers below the drop. That fixes the ordering but still leaves ChangeRaceMode without the link, and it would mean a third copy. I also considered doing the sync in OnEnable. That would only paper over the problem when a card reopens, and the track card could already be stale by then. The moment the mode or player count changes is where the state becomes inconsistent, so that is where it should be repaired.

The helper has one effect callers may notice. When the current card has changeLapText assigned, it rewrites that text with the new lap count, guarded the same way OnEnable guards its optional fields. ChangeBots and ChangePlayers never did this before. On the card that holds bots, players and race mode, changeLapText is probably unassigned, so nothing changes there. On a card that carries both, the laps text no longer goes stale.

The clamp does not call UpdateQRRaceCard. I am not sure what that call reaches back into, and OnDisable already fills the race card from LevelParameters.SelectedBotsNr when the bots card closes. The existing drop in ChangePlayers also relies on that and only redraws changeBotsText. The clamp only writes changeBotsText under a null check, because ChangeRaceMode might live on a card without a bots text.

The ChangeLaps path stays as it is, including its maxBotsInMulti refusal, which only concerns raising laps. So does the non-Last-Man-Standing branch of ChangeBots. ChangePlayers outside Last Man Standing behaves as before: the player change, the text and the one-bot drop all happen in the same order. The summary comment at the top of the class and the comment above ChangePlayers need rewording. The old one says laps are recomputed before the drop, which becomes false.

Rerun the fixed examples. For the mode switch with laps 3, bots 5 and one player, the clamp allows up to maxLaps bots, so 5 stays unless maxLaps is below 5. Laps then become 5, SelectedLapsNr is 5 and the track card shows 5. For the player case with MaxCarsInRace 8 and maxLaps 8, going from 7 bots and 1 player to 2 players first drops bots to 6. The clamp allows up to 7, so nothing more happens, and laps become 6 + 1 = 7 instead of 8.

A test should step the mode from a normal race with mismatched laps into Last Man Standing and assert that SelectedLapsNr equals bots plus players minus one. It should repeat this with zero bots and one player to pin the floor of 1 lap. It should cover the 7-bot, 1-to-2-player case to pin the post-drop lap count. Finally, it should set maxLaps below MaxCarsInRace minus one, enter the mode with many bots, and check that bots are cut to maxLaps minus (players minus one) and laps equal maxLaps.

@@ -5,7 +5,8 @@
  * lock markers from SceneManagment and LevelParameters data. The settings live in static
  * LevelParameters and in the menu's counters, so OnEnable redraws from them and OnDisable sends a
  * summary to QuickRacePanelManager. In Last Man Standing, laps and bots stay linked so that laps
- * equal bots plus players minus one.
+ * equal bots plus players minus one, with bots lowered when that would pass the lap limit; the
+ * link is restored as soon as the mode is switched to Last Man Standing or a player is added.
  */
 using Assets.SimpleLocalization;
 using UnityEngine;
@@ -173,7 +174,17 @@
 
     public void ChangeRaceMode(bool UpDown)
     {
-        ChangeRaceModeVisual(mainMenuController.ChangeRaceMode(UpDown));
+        int TempRaceMode = mainMenuController.ChangeRaceMode(UpDown);
+        ChangeRaceModeVisual(TempRaceMode);
+
+        // Entering Last Man Standing links laps to bots and players straight away, so the lap
+        // count chosen for the previous mode is not carried over. The returned index matches
+        // RaceModeEnum, as OnDisable relies on when reading RaceModeNames.
+        if (TempRaceMode == (int)LevelParameters.RaceModeEnum.LastManStand)
+        {
+            ClampBotsToMaxLaps();
+            SyncLapsToBotsAndPlayers();
+        }
     }
 
     /// <summary>
@@ -388,18 +399,8 @@
             int TempBots = mainMenuController.ChangeBots(UpDown);
             changeBotsText.text = TempBots.ToString();
 
-            // Laps follow bots: 3 bots and 2 players give 4 laps, and a result of 0 (no bots, one
-            // player) is raised to 1 lap.
-            mainMenuController.Laps = LevelParameters.SelectedBotsNr + (LevelParameters.SelectedPlayers - 1);
-
-            if (mainMenuController.Laps <= 0)
-            {
-                mainMenuController.Laps = 1;
-            }
-
-            LevelParameters.SelectedLapsNr = mainMenuController.Laps;
-
-            mainMenuController.UpdateQRTrackCard();
+            // Laps follow bots: 3 bots and 2 players give 4 laps.
+            SyncLapsToBotsAndPlayers();
         }
         else
         {
@@ -418,26 +419,10 @@
     public void ChangePlayers(bool UpDown)
     {
 
-        // The player count changes first; in Last Man Standing, laps are then recomputed from bots
-        // and players as in ChangeBots.
+        // The player count changes first, then a bot may be dropped to fit MaxCarsInRace; only
+        // after that, in Last Man Standing, are laps recomputed from bots and players.
         int TempPlayers = mainMenuController.ChangePlayers(UpDown);
         changePlayersText.text = TempPlayers.ToString();
-
-        if (LevelParameters.SelectedRaceMode == LevelParameters.RaceModeEnum.LastManStand)
-        {          
-
-            mainMenuController.Laps = LevelParameters.SelectedBotsNr + (LevelParameters.SelectedPlayers - 1);
-
-            if (mainMenuController.Laps <= 0)
-            {
-                mainMenuController.Laps = 1;
-            }
-
-            LevelParameters.SelectedLapsNr = mainMenuController.Laps;
-
-            mainMenuController.UpdateQRTrackCard();
-        }
-
 
         // If the new player pushes the total over MaxCarsInRace, one bot is dropped from both
         // LevelParameters and the menu counter; for example, with a max of 8, 7 bots going to 2
@@ -449,7 +434,64 @@
             changeBotsText.text = LevelParameters.SelectedBotsNr.ToString();
         }
 
+        if (LevelParameters.SelectedRaceMode == LevelParameters.RaceModeEnum.LastManStand)
+        {          
+
+            // Laps match the bots left after any drop above: 6 bots and 2 players give 7 laps.
+            ClampBotsToMaxLaps();
+            SyncLapsToBotsAndPlayers();
+        }
+
         
+    }
+
+    /// <summary>
+    /// Last Man Standing link from bots to laps: laps = bots + (players - 1), raised to 1 when that
+    /// gives 0 or less (no bots, one player). Writes the menu counter and LevelParameters, redraws
+    /// the laps text when this card has one, and refreshes the track card.
+    /// </summary>
+    void SyncLapsToBotsAndPlayers()
+    {
+        mainMenuController.Laps = LevelParameters.SelectedBotsNr + (LevelParameters.SelectedPlayers - 1);
+
+        if (mainMenuController.Laps <= 0)
+        {
+            mainMenuController.Laps = 1;
+        }
+
+        LevelParameters.SelectedLapsNr = mainMenuController.Laps;
+
+        if (changeLapText)
+        {
+            changeLapText.text = LevelParameters.SelectedLapsNr.ToString();
+        }
+
+        mainMenuController.UpdateQRTrackCard();
+    }
+
+    /// <summary>
+    /// Lowers bots so that the linked lap count stays within maxLaps, the same limit ChangeBots
+    /// enforces on raises: with maxLaps 8 and 2 players, at most 7 bots remain.
+    /// </summary>
+    void ClampBotsToMaxLaps()
+    {
+        int TempMaxBots = mainMenuController.maxLaps - (LevelParameters.SelectedPlayers - 1);
+
+        if (TempMaxBots < 0)
+        {
+            TempMaxBots = 0;
+        }
+
+        if (LevelParameters.SelectedBotsNr > TempMaxBots)
+        {
+            LevelParameters.SelectedBotsNr = TempMaxBots;
+            mainMenuController.Bots = TempMaxBots;
+
+            if (changeBotsText)
+            {
+                changeBotsText.text = TempMaxBots.ToString();
+            }
+        }
     }
 
     public void ChangeBotSkillsLevel(bool UpDown)
